The OK and Cancel buttons under the signal editor have a fixed width, although their captions are localised. A long translation or a larger font is therefore cut off, and the strip that holds the buttons never gets taller. Their horizontal position also depends on how wide the control happens to be while it is being built.

Both buttons should show their whole caption in the font in use, stay equally large, and follow later font changes. The strip should grow in height to match. Keep today's size as the minimum, and leave an 8 pixel gap at the right edge.

The two captions come from the resource service, under KrcIoAdapter.OkButton.Title and KrcIoAdapter.CancelButton.Title, so their length depends on the language in use. The geometry around them does not. OK is given a width of 120, Cancel copies that width, and the strip is created with a height of 40. Nothing in these lines compares the text with the space it gets, so a caption that needs more than 120 pixels is wrapped or cut off inside the button.

The font has the same problem in the other direction. The buttons set no height, so they take the platform default of 23 pixels. With Top at 12 that ends at 35, which leaves 5 pixels in a strip of 40. If the host uses a larger font, the control inherits it and the text gets taller, but the button and the strip both stay as they are.

The horizontal position is fragile too. OK starts at ClientSize.Width - 200, yet two buttons of 120 with 8 between them need 248. Whatever the client width is, Cancel's right edge is therefore 48 pixels beyond it at the moment of construction. A fresh user control is 150 wide by default, which puts OK at -50 and Cancel from 78 to 198. The right anchor then preserves whatever distance to the strip's edge exists when the anchoring is first worked out, so the final gap is a by-product of default sizes and not something anyone chose.

I want one rule for all of this: measure both captions, take the larger result, never go below today's size, and place the pair from the right edge of the strip itself. That rule has to run once when the control is built and again whenever the font changes. The strip and the two buttons therefore have to be kept as fields instead of constructor locals.

For measuring I rely on the button's own PreferredSize. It includes the border and inner padding that the button draws with, which a bare text measurement would leave me to guess. There is one trap. With the default AutoSizeMode of GrowOnly, a button never reports a preferred size below its current size, so once enlarged it would stay enlarged after the font shrinks. Setting GrowAndShrink makes the answer depend on the caption and font alone. AutoSize itself stays off, because I assign the bounds myself.

The obvious alternative is a FlowLayoutPanel running from right to left with auto-sized buttons. It would need less arithmetic, but it sizes each button separately, so a short OK beside a long Cancel would come out uneven. The present lines deliberately give Cancel the width of OK, and I want to keep that pairing. Simply raising 120 to a larger number is no better: it only moves the limit to the next longer translation and does nothing for the font.

The order inside LayoutButtons matters. The strip's height goes first, because both buttons are anchored to the bottom and shift when the strip is resized. Their bounds are assigned after that, so the final position is the one I compute, and the anchors take their distances from it. From then on, ordinary resizing of the host needs no code of mine, since Bottom and Right anchoring keeps the pair in place.

The first call belongs directly after ResumeLayout(true). Before that point the control's own layout is suspended, so the strip may not have its docked width yet. Afterwards its ClientSize.Width is the real one for the current control size. At the default width of 150 the left part of the pair still falls outside the strip, but the anchors bring it in as soon as the host gives the control its proper size.

For later changes I override OnFontChanged and call the base first. The base implementation passes an inherited font on to the child controls, and only then do the buttons report a preferred size in the new font. Subscribing to the FontChanged event would be subtly wrong, because the event is raised before the children have been told. The override also covers the common case where the control is built with the default font and picks up another one when it is placed in its host.

Take a strip 600 pixels wide and a Cancel caption whose button would prefer 168 by 23, with a short OK. Under the present lines both buttons are 120 wide and the Cancel text does not fit on its line. Under the new ones both are 168 wide: Cancel starts at 600 - 8 - 168 = 424 and OK at 424 - 8 - 168 = 248. The strip's height is 12 + 23 + 5 = 40, the same as now.

With short captions and a font whose preferred button height is 31, the present button stays 23 high in a strip of 40. The new button is 31 high and the strip becomes 12 + 31 + 5 = 48. With short captions in the default font the minimums apply: 120 by 23 in a strip of 40, with Cancel at 472 and OK at 344 for the same 600 pixels. The only visible difference there is the deliberate gap of 8 at the right edge, which reuses the spacing between the buttons.

One limit remains. If the host is narrower than both buttons plus their gaps, OK runs out of the strip on the left, as it already can today, and wider captions make that happen sooner. I accept this, because shrinking the buttons again would bring back the cut-off text. Whether the longest translation fits the narrowest host still has to be checked in the running dialog.

Once the geometry has its own method, the two buttons differ only in caption and DialogResult, so a small factory method creates both and keeps their anchoring and sizing mode from drifting apart. The resource keys and the DialogResult values stay as they are. The signal editor manager constructs this control and subscribes to Save and Closed, and neither the constructor's parameters nor those events are affected. The comment above OK that describes the old positioning has to go, and the summary at the top should mention the shared size.

A test can build the control with a stub resource service. It should pin down that short captions give two 120-wide buttons, that one long caption widens both equally, and that each width is at least the button's PreferredSize.Width. It should also set a larger font and then the original one, checking that the strip grows and comes back to its former height. Finally, it should resize the control and confirm that Cancel still ends 8 pixels from the right edge of the strip.

@@ -1,7 +1,9 @@
 /*
  * A Windows Forms user control that frames an inner signal editor control with a docked vertical
  * scroll bar and a bottom strip holding OK and Cancel buttons whose captions come from the
- * resource service. OK raises Save and then Closed under a wait cursor, while Cancel raises only
+ * resource service. Both buttons share one size that fits the longer caption in the font in use,
+ * and the strip grows in height with them.
+ * OK raises Save and then Closed under a wait cursor, while Cancel raises only
  * Closed. AllSignals and UserDefinedSignals read straight through to the inner editor control, so
  * a Save handler can pick up the edited signals from them before the host reacts to Closed.
  */
@@ -18,7 +20,25 @@
 {
   internal class SignalEditor : UserControl, ICanSave, IEditorControl
   {
+    // Lower bounds for the button size; longer captions or larger fonts go beyond them.
+    private const int MinimumButtonWidth = 120;
+
+    private const int MinimumButtonHeight = 23;
+
+    // Gap between the two buttons, and between Cancel and the right edge of the strip.
+    private const int ButtonSpacing = 8;
+
+    private const int ButtonTopMargin = 12;
+
+    private const int ButtonBottomMargin = 5;
+
     private readonly SignalEditorControl signalEditorControl;
+
+    private readonly Panel buttonPanel;
+
+    private readonly Button okButton;
+
+    private readonly Button cancelButton;
 
     public SignalEditor(ICommonResourceService2 commonResourceService, ISignalConnectionService signalConnectionService, IEnumerable<IFdtSignal> userDefinedSignals,
       IEnumerable<ILandaliaProcessChannelProxy> processChannelProxies)
@@ -29,23 +49,13 @@
       var mainPanel = new DoubleBufferPanel()
       { Dock = DockStyle.Fill };
 
-      var buttonPanel = new Panel()
-      {
-        Height = 40, Dock = DockStyle.Bottom
-      };
-      // Left is taken from the client width at construction time, and the Bottom|Right anchor then
-      // keeps the button that far from the right edge on resize; Cancel sits 8 pixels to its right
-      // with the same width and top.
-      var okButton = new Button()
-      {
-        Anchor = AnchorStyles.Bottom | AnchorStyles.Right, Left = ClientSize.Width - 200, Width = 120, Top = 12, DialogResult = DialogResult.OK,
-        Text = commonResourceService.GetString("KrcIoAdapter.OkButton.Title")
-      };
-      var cancelButton = new Button()
-      {
-        Anchor = AnchorStyles.Bottom | AnchorStyles.Right, Left = okButton.Right + 8, Width = okButton.Width, Top = okButton.Top, DialogResult = DialogResult.Cancel,
-        Text = commonResourceService.GetString("KrcIoAdapter.CancelButton.Title")
-      };
+      // The height of the strip and the bounds of both buttons are set by LayoutButtons, once the
+      // strip has been docked.
+      buttonPanel = new Panel()
+      { Dock = DockStyle.Bottom };
+
+      okButton = CreateButton(commonResourceService.GetString("KrcIoAdapter.OkButton.Title"), DialogResult.OK);
+      cancelButton = CreateButton(commonResourceService.GetString("KrcIoAdapter.CancelButton.Title"), DialogResult.Cancel);
 
       var scrollBar = new VScrollBar()
       {
@@ -69,6 +79,9 @@
 
       ResumeLayout(true);
 
+      // The strip has its docked width only now, and the buttons are placed from its right edge.
+      LayoutButtons();
+
       // Handlers are attached only after the layout is complete.
       okButton.Click += OkButtonClick;
       cancelButton.Click += CancelButtonClick;
@@ -113,11 +126,31 @@
       }
     }
 
+    protected override void OnFontChanged(EventArgs e)
+    {
+      // The base call hands an inherited font on to the buttons, so they can only be measured
+      // after it.
+      base.OnFontChanged(e);
+
+      LayoutButtons();
+    }
+
     private void CancelButtonClick(object sender, EventArgs e)
     {
       FireClose();
     }
 
+    private static Button CreateButton(string caption, DialogResult dialogResult)
+    {
+      // GrowAndShrink lets PreferredSize follow the caption and font alone; with GrowOnly it would
+      // never be smaller than the current size of the button.
+      return new Button()
+      {
+        Anchor = AnchorStyles.Bottom | AnchorStyles.Right, AutoSizeMode = AutoSizeMode.GrowAndShrink, DialogResult = dialogResult,
+        Text = caption
+      };
+    }
+
     private void FireClose()
     {
       if (Closed != null)
@@ -132,6 +165,25 @@
       {
         Save(this, EventArgs.Empty);
       }
+    }
+
+    /// <summary>
+    /// Gives both buttons the size the longer caption needs and fits the strip around them.
+    /// </summary>
+    private void LayoutButtons()
+    {
+      var okSize = okButton.PreferredSize;
+      var cancelSize = cancelButton.PreferredSize;
+      var width = Math.Max(MinimumButtonWidth, Math.Max(okSize.Width, cancelSize.Width));
+      var height = Math.Max(MinimumButtonHeight, Math.Max(okSize.Height, cancelSize.Height));
+
+      // The strip is resized first, because that moves the bottom-anchored buttons. The anchors
+      // then keep the bounds set below relative to the right edge on resize.
+      buttonPanel.Height = ButtonTopMargin + height + ButtonBottomMargin;
+
+      var cancelLeft = buttonPanel.ClientSize.Width - ButtonSpacing - width;
+      cancelButton.SetBounds(cancelLeft, ButtonTopMargin, width, height);
+      okButton.SetBounds(cancelLeft - ButtonSpacing - width, ButtonTopMargin, width, height);
     }
 
     private void OkButtonClick(object sender, EventArgs e)
